The property repository repeats itself in ways that make it risky to change. The rule that leaves out nodes with a parent of class 4 is spelled out in full in four SQL statements. The two property conversions are copies apart from the procedure name, and every command without a result carries its own scope and transaction boilerplate. A correction made in one copy and missed in another would make the unify steps and their log disagree about which nodes they cover. Each of these should be stated once, with no change to public methods, affected rows or parameters.

The repetition that matters most is the `not exists` clause. It looks for a row in `tblNodeParent` that links the node `n` to a parent `n2` whose `lintClassId` is 4, and rejects the node if one exists. The same clause stands in the statements of `RemoveUnify`, `EditUnify`, `AddUnify` and `LogRemove`, each time followed by a bare 4 handed to `string.Format`. That is one rule kept in four places.

The danger is less the length than the drift. `LogRemove` describes properties on a set of nodes, and `RemoveUnify` deletes on a set filtered by the same clause. If somebody adjusts the parent rule in one and not in the other, the log covers different nodes from the delete, and nothing fails to say so. The compiler cannot help, because each copy is only text inside a string.

So I want the clause to live in one private constant, `NoClass4ParentCondition`, with the class number written inside it. The 4 stops being a format argument that a reader has to match up with a placeholder, and it sits beside a comment saying what it means. I start the constant at `not exists` and leave the leading `and` in each statement, so that it reads as a condition that can be placed anywhere a condition may stand.

There is a choice about how to insert it. Concatenation would work, but in `LogRemove` the clause sits in the middle of a subquery, so the literal would have to be cut in two. The statements already go through `string.Format`, so I keep that and let `{0}` stand for the whole condition instead of for the number. The statement then keeps its shape and the placeholder marks exactly where the rule applies. `string.Format` does not scan an argument for further placeholders, so the inserted text arrives as written.

The constant has one hidden dependency: it refers to `n.intNodeId`, so the surrounding statement has to call the filtered node `n`. All four copies already use that name in the clause, so nothing needs renaming. Since it is now a requirement on whoever uses the constant, I put it in the comment. I considered a method taking the alias as an argument, but with a single alias in use that would be flexibility nobody needs.

Taking a concrete case, suppose node 12 has a parent of class 4 and node 13 does not. Under the present `EditUnify`, the formatted text ends in a subquery with `n2.lintClassId=4`; for node 12 that subquery finds a row, `not exists` is false and the node is left alone, while node 13 passes this test. With the constant, the text after `and` is the same subquery with the same comparison, so 12 is still skipped and 13 still passes. Only the whitespace in the SQL differs.

The second repetition is the way commands are run. Each of these methods opens a `ConnectionScope`, calls Dapper's `Execute` with the SQL and the parameters, and has to remember to hand over `scope.Transaction`. Forgetting that last argument would be easy in a new method and hard to spot. A private `Execute` helper that opens the scope and always passes the transaction puts that duty in one place.

I limit the helper to commands whose result is ignored. `GetById` returns a row and works through the connection in its own way, and stretching the helper over queries would need generic variants that save little. For a command, the scope is still obtained once per call and disposed as soon as the command finishes, so how a call relates to a surrounding transaction should be just what it is now.

The helper takes the SQL, an optional parameter object and an optional command type. For `RecalcObjectName(12)`, the present lines pass the text `EXEC spCalcNodeName @objectId`, an object with `objectId` equal to 12, and the scope's transaction. Through the helper the same three values reach Dapper, along with a null timeout and a null command type, which are the defaults Dapper applies when those arguments are left out. `UpdatePropCache_Global` passes no parameters at all, and the helper's null default covers that.

The two conversions are the third repetition. `spConvertPropertiesToFloat` and `spConvertPropertiesToDate` build the same `DynamicParameters` with `@intKindId` and `@newKindName`, and differ only in the procedure they call. I move the parameter building into a private `ExecuteConversion` that receives the procedure name, and leave each public method as a single call. Merging the public methods into one with a switch would break whatever depends on them, so their names and signatures stay.

For example, `spConvertPropertiesToDate(7, "Delivered")` today sends 7 as `@intKindId` and the text Delivered as `@newKindName`, with `CommandType.StoredProcedure`. Afterwards it sends the same two parameters to the same procedure. The command type has to travel explicitly through `Execute`: with no type given, Dapper may decide for itself how to treat a bare procedure name, and I do not want the conversions to depend on that.

Some comments need attention as the code moves. The one in `UpdatePropCache_Global` says that only the transaction is passed, by name, which is no longer true of that method, so it shrinks to saying that there are no parameters. The remark on the date conversion about sharing a parameter shape loses its point once the shape is literally shared. The notes on the `objectIds` string and on deleting an id that matches nothing still hold, and stay with their methods.

The SQL in the recalculation methods remains in local `sql` variables rather than being folded into the calls. The statements stay easy to find, and the methods keep the rhythm of the longer ones. I also leave the column lists and joins of the unify statements apart: they look alike, but they join the template and its class-mates differently, and building them from shared pieces would make the SQL harder to read.

What a test should pin down is the set of nodes. Against a database with a template, a class-mate without a class 4 parent and a class-mate with one, `AddUnify`, `EditUnify` and `RemoveUnify` should touch only the first class-mate, and `LogRemove` should write nothing for the second. A call made inside an outer scope that is rolled back should leave no trace, which covers the transaction passed by the helper. A last check is that both conversions reach their own procedure with both parameters, since a swapped name is a slip the compiler would let through.

@@ -17,6 +17,24 @@
 {
     public class PropertyRepository : IPropertyRepository
     {
+        // Condition shared by the "Unify" statements and `LogRemove`. It leaves out any node that
+        // has a parent of class 4 in tblNodeParent. The statement that uses it must give the
+        // filtered tblNode the alias `n`.
+        private const string NoClass4ParentCondition = @"not exists (
+                                        select 1
+                                        from tblNode n2
+                                            join tblNodeParent np on n2.intNodeId=np.lintParentNodeId and np.lintNodeId=n.intNodeId and n2.lintClassId=4
+                                    )";
+
+        // Runs a command whose result is not needed, always inside the transaction of the scope.
+        private static void Execute(string sql, object param = null, CommandType? commandType = null)
+        {
+            using (var scope = ConnectionScope.Get())
+            {
+                scope.Connection.Execute(sql, param, scope.Transaction, null, commandType);
+            }
+        }
+
         public tblProperty GetById(int propertyId)
         {
             using (var scope = ConnectionScope.Get())
@@ -42,30 +60,23 @@
 
         public void spConvertPropertiesToFloat(int kindId, string name)
         {
-            using (var scope = ConnectionScope.Get())
-            {     
-                var parameters = new DynamicParameters();
-                parameters.Add("@intKindId", kindId);
-                parameters.Add("@newKindName", name);
-
-                // Sends both values as named parameters to the stored procedure. The conversion
-                // itself is done on the server.
-                scope.Connection.Execute("spConvertPropertiesToFloat", parameters, scope.Transaction, null, System.Data.CommandType.StoredProcedure);
-            }
+            ExecuteConversion("spConvertPropertiesToFloat", kindId, name);
         }
 
         public void spConvertPropertiesToDate(int kindId, string name)
         {
-            using (var scope = ConnectionScope.Get())
-            {
-                var parameters = new DynamicParameters();
-                parameters.Add("@intKindId", kindId);
-                parameters.Add("@newKindName", name);
-
-                // Takes the same parameter shape as the float conversion. Only the procedure name
-                // differs.
-                scope.Connection.Execute("spConvertPropertiesToDate", parameters, scope.Transaction, null, System.Data.CommandType.StoredProcedure);
-            }
+            ExecuteConversion("spConvertPropertiesToDate", kindId, name);
+        }
+
+        private static void ExecuteConversion(string procedureName, int kindId, string name)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("@intKindId", kindId);
+            parameters.Add("@newKindName", name);
+
+            // Sends both values as named parameters to the stored procedure. The conversion
+            // itself is done on the server.
+            Execute(procedureName, parameters, CommandType.StoredProcedure);
         }
 
         public bool IsPropertyFilledOnAnyObject(int kindId)
@@ -86,60 +97,42 @@
         public void UpdatePropCache_Global()
         {
             var sql = @"exec spUpdatePropCache_All";
-            using (var scope = ConnectionScope.Get())
-            {
-                // Runs with no parameters. Only the transaction is passed, by name.
-                scope.Connection.Execute(sql, transaction: scope.Transaction);
-            }
+            // Runs with no parameters.
+            Execute(sql);
         }
 
         public void RecalcNameOrder_Type(int objectId)
         {
             var sql = @"exec spCalcNodeNameClass @objectId";
-            using (var scope = ConnectionScope.Get())
-            {
-                scope.Connection.Execute(sql, new { objectId }, scope.Transaction);
-            }
+            Execute(sql, new { objectId });
         }
 
         public void RecalcObjectName(int objectId)
         {
             var sql = @"EXEC spCalcNodeName @objectId";
-            using (var scope = ConnectionScope.Get())
-            {
-                scope.Connection.Execute(sql, new { objectId }, scope.Transaction);
-            }
+            Execute(sql, new { objectId });
         }
 
         public void RecalcObjectNameSubtree(int objectId)
         {
             var sql = @"EXEC spCalcNodeNameSubtree @objectId";
-            using (var scope = ConnectionScope.Get())
-            {
-                scope.Connection.Execute(sql, new { objectId }, scope.Transaction);
-            }
+            Execute(sql, new { objectId });
         }
 
         public void RecalcObjectNameList(string objectIds)
         {
             var sql = @"EXEC spCalcNodeNameList @objectIds";
-            using (var scope = ConnectionScope.Get())
-            {
-                // `objectIds` is passed as one string parameter. How it is split is up to the
-                // stored procedure.
-                scope.Connection.Execute(sql, new { objectIds }, scope.Transaction);
-            }
+            // `objectIds` is passed as one string parameter. How it is split is up to the
+            // stored procedure.
+            Execute(sql, new { objectIds });
         }
 
         public void Remove(int propertyId)
         {
             var sql = @"DELETE FROM tblProperty WHERE intPropertyId = @propertyId";
-            using (var scope = ConnectionScope.Get())
-            {
-                // Deletes by primary key. An id that matches nothing affects no rows and raises no
-                // error.
-                scope.Connection.Execute(sql, new { propertyId }, scope.Transaction);
-            }
+            // Deletes by primary key. An id that matches nothing affects no rows and raises no
+            // error.
+            Execute(sql, new { propertyId });
         }
 
         public void RemoveUnify(int objectId, int kindId)
@@ -156,16 +149,9 @@
 	                                left join tblProperty pt on pt.lintNodeId=nt.intNodeId and pt.lintKindId=p.lintKindId and pt.ParentNodeId is null
                                 where pt.lintNodeId is null
 	                                and p.lintKindId = @kindId
-	                                and not exists (
-			                                select 1 
-			                                from tblNode n2 
-				                                join tblNodeParent np on n2.intNodeId=np.lintParentNodeId and np.lintNodeId=n.intNodeId and n2.lintClassId={0}
-			                                )", 4);
-
-            using (var scope = ConnectionScope.Get())
-            {
-                scope.Connection.Execute(sql, new { objectId, kindId }, scope.Transaction);
-            }
+	                                and {0}", NoClass4ParentCondition);
+
+            Execute(sql, new { objectId, kindId });
         }
 
         public void EditUnify(int objectId)
@@ -187,15 +173,8 @@
 	                                and (isnull(p.intState,0)!=isnull(pt.intState,0) 
                                         or isnull(p.intNameOrder,0)!=isnull(pt.intNameOrder,0) 
                                         or p.bolInheritable!=pt.bolInheritable)
-	                                and not exists (
-			                                select 1 
-			                                from tblNode n2 
-				                                join tblNodeParent np on n2.intNodeId=np.lintParentNodeId and np.lintNodeId=n.intNodeId and n2.lintClassId={0}
-			                                )", 4);
-            using (var scope = ConnectionScope.Get())
-            {
-                scope.Connection.Execute(sql, new { objectId }, scope.Transaction);
-            }
+	                                and {0}", NoClass4ParentCondition);
+            Execute(sql, new { objectId });
         }
 
         public void AddUnify(int objectId)
@@ -222,15 +201,8 @@
 	                                left join tblProperty p on p.lintNodeId=n.intNodeId and p.lintKindId=pt.lintKindId and p.ParentNodeId is null
                                 where nt.intNodeId=@objectId
 	                                and p.lintNodeId is null
-	                                and not exists (
-			                                select 1 
-			                                from tblNode n2 
-				                                join tblNodeParent np on n2.intNodeId=np.lintParentNodeId and np.lintNodeId=n.intNodeId and n2.lintClassId={0}
-			                                )", 4);
-            using (var scope = ConnectionScope.Get())
-            {
-                scope.Connection.Execute(sql, new { objectId }, scope.Transaction);
-            }        
+	                                and {0}", NoClass4ParentCondition);
+            Execute(sql, new { objectId });
         }
 
         public void LogRemove(int objectId, int kindId, int personId)
@@ -270,18 +242,10 @@
 		                            SELECT intNodeId
 		                            FROM tblNode n
 		                            WHERE n.lintClassId IN (SELECT lintClassId FROM tblNode WHERE intNodeId=@objectId)
-			                            and not exists (
-			                            select 1 
-			                            from tblNode n2 
-				                            join tblNodeParent np on n2.intNodeId=np.lintParentNodeId and np.lintNodeId=n.intNodeId and n2.lintClassId={0}
-			                            )
-		
+			                            and {0}
 	                            )
-	                            and P.lintKindId = @kindId", 4);
-            using (var scope = ConnectionScope.Get())
-            {
-                scope.Connection.Execute(sql, new { objectId, kindId, personId }, scope.Transaction);
-            }      
+	                            and P.lintKindId = @kindId", NoClass4ParentCondition);
+            Execute(sql, new { objectId, kindId, personId });
         }
 
         public void Update(tblProperty dbModel)
